Every row that Filled builds for a given type holds the same sample values. The only exceptions are Guid columns and the name-based strings, and those strings are also the same for two rows of one type. Tests that need two rows telling apart column by column cannot get them. Nothing checks that reading QML over a row that already holds values replaces every column. Nothing checks that a clone stays unchanged when its original is read over.

The helpers should offer a second sample set that differs from the usual one in every column, without changing what existing callers get. Tests should use it to cover both cases for every row type.

Filled builds a row through Activator.CreateInstance and sets every mapped property to whatever Sample returns for that column's PropertyType. Sample has exactly one value per type: 42 for Int, 1L << 40 for Long, true for Bool, one fixed UTC date, the four bytes 0, 1, 254, 255 for Blob, 2.5 for Float and the last member for an enum. Strings carry the column name, so they differ between columns but not between two rows of the same type. Only a Guid column gets a fresh value on each call.

Take two Project rows built with Filled, as one of the AWS tests does. They agree in every Int, Long, Bool, Date, Blob, Float, enum and string column. A helper that mixed up which row a column came from would pass AssertSameValues against either row. The same holds in the message tests, which build payload rows through Filled. The file offers no way to get a row of the same type whose values differ everywhere.

That gap also leaves two behaviours of the rows untested. The first is what ReadFromQml does when the target row already holds non-default values. A reader could fill only columns that are still at their default, or extend a blob instead of replacing it, and a test would need a pre-filled target with different values to notice. The second is whether a clone really stands apart from its original once the original is changed through ReadFromQml. That holds only if nothing mutable is shared and the reader does not write into existing objects.

I want an optional second sample set, not a change to the first one. Filled gains a bool parameter, aAlternate, defaulting to false, and passes it on to Sample. With false, every branch of Sample returns exactly what it returns today, so the calls in the AWS and message tests compile unchanged and get the same values.

I considered an int variant or a seed. A bool says what it means. Any number past two would either repeat values or need invented samples per type, and nothing needs a third set.

For the alternate set, each branch returns a value that differs from its first-set counterpart. The string keeps the column name and changes the escaping part to " '&y'> ö", so an apostrophe, an ampersand, a closing bracket and a non-ASCII letter still pass through the writer. Int becomes -7 and Long becomes 3L << 41. The Date moves to 2022-11-12 13:14:15 UTC. Blob becomes the three bytes 128, 127, 0, and Float becomes -0.75. Guid stays Guid.NewGuid(), which already differs per call.

Two types cannot be both non-default and different. A Bool has only true and false, so the alternate set returns !aAlternate, which is false. An enum takes its first member instead of its last. That first member may well be the enum's default. I state both exceptions in the doc comment on Filled, so nobody relies on the alternate set being non-default.

There is one edge case. An enum with a single member has no second value, so First and Last coincide. The test that checks the two sets differ skips such columns, recognised by PropertyType.IsEnum and an Enum.GetValues length below two. The alternate branch itself stays as simple as the original and does not throw for them.

The eight InlineData lines would now be needed four times. I move the list into a static RowTypes property that yields one object[] per type, and the existing round-trip theory reads it through MemberData. The same eight types run, so the round-trip test loses nothing. I write the property with a plain getter and pass the name as a string, which keeps clear of newer language features the file does not use yet.

Three theories use the new set. The first checks, for every mapped column, that Filled(t) and Filled(t, true) hold unequal values. Assert.NotEqual compares arrays element by element, so 0, 1, 254, 255 against 128, 127, 0 counts as different. Without this check the other two tests could pass without testing anything. The second writes Filled(t) to text and reads it into Filled(t, true), then calls AssertSameValues against the source. For an Int column, the target starts at -7 and must end at 42; for a Bool it starts at false and must end at true. A reader that skipped non-default targets would leave -7 there, and the comparison would fail on that column. The Guid comparison in AssertSameValues also confirms that the target's own Guid was replaced.

The third theory clones Filled(t) and takes an independent snapshot by reading the written text into a fresh instance. It then reads the alternate set's text over the original and requires the clone to still match the snapshot. If Clone shared a blob array and ReadFromQml wrote into that array in place, the clone would now show the alternate bytes and the check would catch it. The test compares the snapshot with the clone, never with the overwritten original. That keeps it independent of how the writer treats a false bool or a default enum.

Outside the helpers, the header comment at the top and the doc comment on Filled need to change, because both now describe one sample set. The comment about escaping in Sample must also cover the alternate string. Nothing else in the file changes: AssertSameValues, WriteAndParse, the float test, the unknown-child test and the visibility test keep their lines and their counts.

@@ -1,8 +1,10 @@
 /*
  * Holds shared row helpers and the row tests. Filled sets every mapped property through reflection
- * to a non-default sample, AssertSameValues compares two rows column by column, and WriteAndParse
- * sends a row through QML text. The tests check that each row type reads back from that text and
- * clones deeply, how ReadFromQml treats missing and unknown children, and which columns each
+ * to a non-default sample, or to an alternate sample that differs from it in every column it can,
+ * AssertSameValues compares two rows column by column, and WriteAndParse sends a row through QML
+ * text. The tests check that each row type reads back from that text, also over a row already
+ * holding other values, and clones deeply, how ReadFromQml treats missing and unknown children,
+ * and which columns each
  * visibility mode of User and Project leaves out. The message and payload tests use Filled and
  * AssertSameValues too.
  */
@@ -18,36 +20,43 @@
 	public class RowTests
 	{
 		/// <summary>
-		/// A row with every mapped property set to a value other than its default.
+		/// A row with every mapped property set to a value other than its default. With
+		/// aAlternate set, every property gets a second sample that differs from the first, so two
+		/// rows of one type can be told apart column by column; that set holds false for bools and
+		/// may hold an enum's default.
 		/// </summary>
-		internal static IRow Filled(Type aRowType)
+		internal static IRow Filled(Type aRowType, bool aAlternate = false)
 		{
 			var lRow = (IRow)Activator.CreateInstance(aRowType);
 			// GetPropertyInfo lists the mapped columns; only those are filled.
 			foreach (PropertyInfoEx lProp in lRow.GetPropertyInfo().Values)
 			{
-				lProp.PropertyInfo.SetValue(lRow, Sample(lProp), null);
+				lProp.PropertyInfo.SetValue(lRow, Sample(lProp, aAlternate), null);
 			}
 			return lRow;
 		}
 
-		private static object Sample(PropertyInfoEx aProp)
+		private static object Sample(PropertyInfoEx aProp, bool aAlternate)
 		{
 			switch (aProp.Type)
 			{
-				// The name makes each string unique, and the brackets, ampersand, quote and ü test
-				// escaping and encoding.
-				case PropertyType.String: return aProp.Name + " <&\"x\"> ü";
-				case PropertyType.Int: return 42;
-				case PropertyType.Long: return 1L << 40;
-				case PropertyType.Bool: return true;
-				case PropertyType.Date: return new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+				// The name makes each string unique within a row, and the brackets, ampersand,
+				// quotes and the ü or ö test escaping and encoding.
+				case PropertyType.String: return aAlternate ? aProp.Name + " '&y'> ö" : aProp.Name + " <&\"x\"> ü";
+				case PropertyType.Int: return aAlternate ? -7 : 42;
+				case PropertyType.Long: return aAlternate ? 3L << 41 : 1L << 40;
+				// A bool cannot be both non-default and different, so the alternate set takes false.
+				case PropertyType.Bool: return !aAlternate;
+				case PropertyType.Date: return aAlternate ? new DateTime(2022, 11, 12, 13, 14, 15, DateTimeKind.Utc) : new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
 				case PropertyType.Guid: return Guid.NewGuid();
-				case PropertyType.Blob: return new byte[] { 0, 1, 254, 255 };
-				case PropertyType.Float: return 2.5;
+				case PropertyType.Blob: return aAlternate ? new byte[] { 128, 127, 0 } : new byte[] { 0, 1, 254, 255 };
+				case PropertyType.Float: return aAlternate ? -0.75 : 2.5;
 				// Any other column type is taken as an enum; Enum.GetValues throws
-				// ArgumentException for a type that is not one.
-				default: return Enum.GetValues(aProp.PropertyInfo.PropertyType).Cast<object>().Last();
+				// ArgumentException for a type that is not one. The alternate set takes the first
+				// member, which may be the default.
+				default:
+					IEnumerable<object> lValues = Enum.GetValues(aProp.PropertyInfo.PropertyType).Cast<object>();
+					return aAlternate ? lValues.First() : lValues.Last();
 			}
 		}
 
@@ -71,15 +80,20 @@
 			return QmlDocument.CreateFromString(lDoc.ToString()).DocumentElement;
 		}
 
-		[Theory]
-		[InlineData(typeof(User))]
-		[InlineData(typeof(Project))]
-		[InlineData(typeof(Lock))]
-		[InlineData(typeof(Blob))]
-		[InlineData(typeof(PropertyValue))]
-		[InlineData(typeof(ServerInfo))]
-		[InlineData(typeof(ServerEvent))]
-		[InlineData(typeof(PrimaryRight))]
+		/// <summary>
+		/// Every row type, one per theory case.
+		/// </summary>
+		public static IEnumerable<object[]> RowTypes
+		{
+			get
+			{
+				return new[] { typeof(User), typeof(Project), typeof(Lock), typeof(Blob), typeof(PropertyValue), typeof(ServerInfo), typeof(ServerEvent), typeof(PrimaryRight) }
+					.Select(aType => new object[] { aType });
+			}
+		}
+
+		[Theory]
+		[MemberData("RowTypes")]
 		public void Row_RoundTripsThroughQmlText_AndClonesDeep(Type aRowType)
 		{
 			IRow lRow = Filled(aRowType);
@@ -99,6 +113,49 @@
 				// cannot change the other's.
 				Assert.NotSame(lProp.PropertyInfo.GetValue(lRow, null), lProp.PropertyInfo.GetValue(lClone, null));
 			}
+		}
+
+		[Theory]
+		[MemberData("RowTypes")]
+		public void AlternateFill_DiffersInEveryColumn(Type aRowType)
+		{
+			IRow lFirst = Filled(aRowType);
+			IRow lSecond = Filled(aRowType, true);
+			foreach (PropertyInfoEx lProp in lFirst.GetPropertyInfo().Values)
+			{
+				// An enum with a single member has no second value to take.
+				if (lProp.PropertyInfo.PropertyType.IsEnum && Enum.GetValues(lProp.PropertyInfo.PropertyType).Length < 2)
+				{
+					continue;
+				}
+				Assert.NotEqual(lProp.PropertyInfo.GetValue(lFirst, null), lProp.PropertyInfo.GetValue(lSecond, null));
+			}
+		}
+
+		[Theory]
+		[MemberData("RowTypes")]
+		public void ReadFromQml_OverwritesEveryColumnOfAFilledRow(Type aRowType)
+		{
+			IRow lRow = Filled(aRowType);
+			// The target starts with the alternate set, so a column that reading left alone keeps
+			// a value the source does not have.
+			IRow lTarget = Filled(aRowType, true);
+			lTarget.ReadFromQml(WriteAndParse(lRow));
+			AssertSameValues(lRow, lTarget);
+		}
+
+		[Theory]
+		[MemberData("RowTypes")]
+		public void Clone_StaysPut_WhenTheOriginalIsReadOver(Type aRowType)
+		{
+			IRow lRow = Filled(aRowType);
+			var lClone = (IRow)lRow.Clone();
+			// A copy made through text shares nothing with the original and records its values.
+			var lSnapshot = (IRow)Activator.CreateInstance(aRowType);
+			lSnapshot.ReadFromQml(WriteAndParse(lRow));
+
+			lRow.ReadFromQml(WriteAndParse(Filled(aRowType, true)));
+			AssertSameValues(lSnapshot, lClone);
 		}
 
 		[Fact]
